A caller that wants the fields of a single table has to walk every record of the field dictionary and compare the file number itself after each move. That check is easy to forget, and each caller must repeat it in both directions. Let a caller optionally restrict a Field object to one file number, so that the first, last, next and previous moves land only on records of that file and report false when none is left. An update must not overwrite a record that such a move merely passed over. Without a restriction, everything behaves as today.

Each of the four move methods does the same thing today. It asks the base class to move, returns false if that fails, and otherwise decodes the buffer into m_Enregistrement and returns true. Nothing looks at the decoded content, so a caller interested in one table receives the records of all tables and has to compare m_Enregistrement.file itself after every call.

That comparison belongs in this class. The file number is what ties a field record to its table, and this is the class that knows how to decode it. I want an optional property, FileFilter, that holds a file number or null. Null is the default and means that every record is accepted, so existing code that never sets it sees no difference.

Take five records whose file values are 1, 1, 2, 2 and 3, in cursor order. At present MoveToFirstRec returns true with a record whose file is 1, and the caller has to skip ahead to the third record on its own. With FileFilter set to 2, MoveToFirstRec returns true with the third record, and the next MoveToNextRec returns true with the fourth. One more MoveToNextRec reads the fifth record, rejects it, fails to go further and returns false.

The four methods differ only in how they position the cursor and in which direction they should continue when a record does not match. First and next continue forward, while last and previous continue backward. I therefore put the loop in one private helper that takes the direction, and each method keeps its own initial base call and its early return. The helper calls base.MoveToNextRec or base.MoveToPreviousRec rather than the overrides, because calling the overrides would start a nested filtered move for every skipped record.

An alternative is a separate set of methods that take a file number as a parameter. That would double the navigation surface and let a caller mix filtered and unfiltered moves by accident. A keyed lookup might be faster, but it would rely on an index and on base class operations that I would have to check first. A linear walk needs only the moves that this class already calls, and a data dictionary is probably small enough for that.

The loop must not assume that records of one file are adjacent. Stopping at the first different file number after a match would be tempting, but it would silently lose fields if the cursor order is by something else. So the helper goes on until it finds a match or the base move returns false. A filter that matches nothing, such as 7 in the example, therefore costs one pass over all five records and ends in false.

The comment in MoveToFirstRec promises that m_Enregistrement still holds the previous record after a failure. I want to keep that promise under a filter too, so the helper decodes into a local pRow and assigns m_Enregistrement only once a record is accepted. In the example, after the failing third call, m_Enregistrement is still the fourth record. The comment's explanation, that the method returns before decoding, is no longer the whole story, so its wording has to change.

Keeping the old record creates a hazard, however. After that failed move the base cursor has passed the fourth record and probably rests on the fifth, whose file is 3. UpdateRec encodes m_Enregistrement and calls base.UpdateRec, which would then probably write the fourth record's content over the fifth. The caller never saw that record, and the dictionary would be damaged without any sign of it.

To prevent this, the helper sets a flag when it runs out of records after passing over at least one, and clears it when a record is accepted. UpdateRec returns false while the flag is set, before it encodes anything into the buffer. I prefer this to walking the cursor back to the last match, because there may be no match to return to and the way back could fail as well. The flag is never set without a filter, since the loop body does not run then, so plain updates still go straight to the base class. The summary of m_Enregistrement says that UpdateRec writes whatever the member holds, so it has to mention this exception.

Changing FileFilter does not move the cursor or touch m_Enregistrement; it takes effect at the next move. If a caller sets it to null after an exhausted filtered move, UpdateRec still refuses until a move succeeds, which is right because the cursor has not changed. If the initial base call of a move fails, the flag also stays as it was. After running off the end, MoveToPreviousRec walks back and may return the same last match again, which seems acceptable to me. If the base class offers a delete operation, it is not covered by the flag, and that still has to be checked.

The other uses of the word Field that I know of in the program are form binding paths such as "Field(POIDS)" and a generic Field<object> call. They do not go through this class, so they are unaffected. For users of this class, the property is purely an addition and the move signatures stay the same.

A test should load a dictionary with interleaved file numbers, for example 1, 2, 1, 3, and check that a filter of 1 yields exactly the first and third records in both directions. It should check that an exhausted move returns false, leaves m_Enregistrement alone and makes UpdateRec return false with the fourth record unchanged. It should also check that UpdateRec works again after a successful move, that an unmatched number makes MoveToFirstRec and MoveToLastRec return false, and that a null filter visits all four records.

@@ -20,9 +20,25 @@
         Type typeOFrec_Field;
         /// <summary>
         /// Only as fresh as the last successful move or the caller's own edits; InsertRec and
-        /// UpdateRec write out whatever it holds.
+        /// UpdateRec write out whatever it holds, except that UpdateRec refuses while the cursor
+        /// rests on a record that FileFilter made a move pass over.
         /// </summary>
         public rec_Field m_Enregistrement;
+        // Null means that the moves accept the records of every file.
+        private short? m_FileFilter = null;
+        // True once a filtered move has run out of records after passing over at least one: the
+        // cursor then no longer stands on the record held by m_Enregistrement.
+        private bool m_OnSkippedRecord = false;
+        /// <summary>
+        /// File number the cursor moves are restricted to, compared with the "file" member of each
+        /// record; null (the default) accepts every record. Setting it neither moves the cursor
+        /// nor changes m_Enregistrement, it only takes effect at the next move.
+        /// </summary>
+        public short? FileFilter
+        {
+            get { return m_FileFilter; }
+            set { m_FileFilter = value; }
+        }
         public Field()
         {
             typeOFrec_Field = typeof(rec_Field);
@@ -98,38 +114,58 @@
             cuOffset = Marshal.OffsetOf(typeOFrec_Field, "name");
             WriteFromString(pRow.name, cuOffset.ToInt32(), 20);
         }
+        /// <summary>
+        /// Decodes the record under the cursor and, while FileFilter rejects it, steps on in the
+        /// given direction. m_Enregistrement is replaced only when a record is accepted.
+        /// </summary>
+        private bool loadNearestAcceptedRecord(bool forward)
+        {
+            rec_Field pRow = this.loadRecordsFromManagedOriginalRecord();
+            // Records of one file are not assumed to be adjacent, so only the end of the table
+            // stops the search.
+            while (m_FileFilter.HasValue && pRow.file != m_FileFilter.Value)
+            {
+                // The base moves are called on purpose: the overrides would filter again.
+                bool moved = forward ? base.MoveToNextRec() : base.MoveToPreviousRec();
+                if (moved != true)
+                {
+                    m_OnSkippedRecord = true;
+                    return false;
+                }
+                pRow = this.loadRecordsFromManagedOriginalRecord();
+            }
+            m_OnSkippedRecord = false;
+            m_Enregistrement = pRow;
+            return true;
+        }
         public override bool MoveToFirstRec()
         {
-            // On failure it returns before decoding, so m_Enregistrement still holds the previous
-            // record; check the result before reading it.
+            // On failure, including when FileFilter accepts no record, m_Enregistrement still
+            // holds the previous record; check the result before reading it.
             if (base.MoveToFirstRec() != true)
                 return false;
-            m_Enregistrement = this.loadRecordsFromManagedOriginalRecord();
-            return true;
+            return this.loadNearestAcceptedRecord(true);
         }
 
         public override bool MoveToLastRec()
         {
             if (base.MoveToLastRec() != true)
                 return false;
-            m_Enregistrement = this.loadRecordsFromManagedOriginalRecord();
-            return true;
+            return this.loadNearestAcceptedRecord(false);
         }
 
         public override bool MoveToNextRec()
         {
             if (base.MoveToNextRec() != true)
                 return false;
-            m_Enregistrement = this.loadRecordsFromManagedOriginalRecord();
-            return true;
+            return this.loadNearestAcceptedRecord(true);
         }
 
         public override bool MoveToPreviousRec()
         {
             if (base.MoveToPreviousRec() != true)
                 return false;
-            m_Enregistrement = this.loadRecordsFromManagedOriginalRecord();
-            return true;
+            return this.loadNearestAcceptedRecord(false);
         }
         public override bool InsertRec()
         {
@@ -141,6 +177,10 @@
 
         public override bool UpdateRec()
         {
+            // The cursor stands on a record of another file that the caller never received;
+            // writing m_Enregistrement there would overwrite it. A successful move lifts this.
+            if (m_OnSkippedRecord == true)
+                return false;
             this.loadRecordsIntoManagedOriginalRecord(m_Enregistrement);
             return base.UpdateRec();
         }
